When the weekly rank info bubble ends up in the wrong spot, the window says nothing about why. A target that is not a RectTransform fails with a bare null reference, a bubble with no size yet is lifted too little, and arrows can hang outside a bubble that was pushed sideways. Please make the window report these three cases with the target's name and the relevant numbers. Editor and development builds should also trace which entry was opened and how the bubble was placed. Placement and exceptions must stay as they are.

The window places its bubble from several inputs that can each be off, and it never states any of them. InitView hands the target to UpdateBubblePos, which moves the bubble to the position returned by the camera helper, lifts it by three heights and then drags the arrows to the target's X. If the result looks wrong on a device, there is only the picture to go by, and the picture does not say which input was bad.

The clearest gap is the cast. The present line reads the height straight from the result of target as RectTransform. If the target is a plain Transform, the cast gives null and the read of rect throws a NullReferenceException that does not say which object was passed. I split the cast from the read and log an error with the target's name and the object as context. The read stays directly after it, so the same exception still comes out and the bubble has still been moved beforehand, exactly as now. Returning early would be quieter, but it would leave a half-placed bubble on screen and change what the caller gets.

The second case is silent today. The lift is half the bubble height plus half the target height plus the arrow height. With 200, 120 and 30 that is 100 + 60 + 30 = 190. If the bubble rect still has height 0 when this runs, the same lines give 0 + 60 + 30 = 90, and the bubble is likely to cover the head once it gets its real size. Under the new lines the lift is still 90, but a warning gives the zero size and the target's name. Whether the bubble can really be unsized at this moment depends on how the prefab is laid out, which still has to be checked; the warning is what would settle it.

The third case comes from the arrows following the target independently of the bubble. That is right for a small sideways shift, but nothing notices when the shift exceeds the bubble's own half width. I convert the target's position into the bubble's local space and compare its X with the rect's xMin and xMax. Take a 400-wide bubble with a centred pivot, so its edges are at -200 and 200. A target at local X -40 produces no warning, while one at -230 does, with all three numbers in the message. Comparing in local space matters because the rect is in local units while the positions are in world units, and a scaled canvas would make a direct comparison meaningless.

The size check has to come first and return. With a zero-width rect both edges coincide, so almost any arrow position would count as outside, and the second warning would only restate the first problem in a misleading way. An arrow exactly on an edge counts as inside, since both comparisons are strict.

Beyond the faults, I want a trace for placements that are merely odd. One line before positioning gives the ID, rank, score and target name, so an exception during placement already has its entry in the log. Another line afterwards gives the target position, the helper's position, the lift with its three parts and the final anchored position. I print the positions with three decimals because world coordinates under a UI camera can be small, and default rounding could hide the shift.

These traces would be noise for players, so they go through a method marked Conditional for the editor and development builds. The compiler drops the calls along with their arguments elsewhere, so a release build does not format those strings. The error and the two warnings stay on in every build, because they only speak when something is wrong. One small consequence is that in traced builds a null info would fail before the bubble moves rather than after; both rank items pass an info along with commonPlayerItem.transform, so I accept that.

A test should pin down that a plain Transform logs the error and still throws, that a zero-sized bubble gives only the size warning, and that -230 against a 400-wide bubble warns while -200 does not. It should also confirm that a 200-high bubble still gets its 190-unit lift.

@@ -13,6 +13,9 @@
 {
     [UIViewBinding]
     private uiUIWeeklyRankPlayerInfoWindow ui;
+
+    private const string LogTag = "[UIWeeklyRankPlayerInfoWindow]";
+
     protected override async ETTask OnAwake()
     {
     }
@@ -26,6 +29,8 @@
     /// </summary>
     public void InitView(Transform target, WeeklyRankRobotInfo info,int rank)
     {
+        // Logged before positioning, so a failure in there can be matched to its entry.
+        LogDetail($"open: ID={info.ID} rank={rank} score={info.Score} target='{target.name}'");
         UpdateBubblePos(target);
         if (info.ID == 9999)
         {
@@ -62,7 +67,13 @@
         ui.bg.position = pos;
         
         float height = ui.bg.rect.height / 2;
-        float height2 = (target as RectTransform).rect.height / 2;
+        RectTransform targetRect = target as RectTransform;
+        if (targetRect == null)
+        {
+            // Only names the culprit; reading the height below still throws for such a target.
+            Debug.LogError($"{LogTag} target '{target.name}' is not a RectTransform, its height cannot be read", target);
+        }
+        float height2 = targetRect.rect.height / 2;
         float height3 = ui.arrowNode.rectTransform.rect.height;
         // Lifts the bubble above the target by half its own height, plus half the target's height,
         // plus the arrow height. For example, 100 + 60 + 30 = 190 units for a 200-high bubble, a
@@ -72,5 +83,37 @@
         // bubble itself was shifted sideways.
         ui.arrowNode.transform.SetPositionX(target.position.x);
         ui.arrowShadowNode.transform.SetPositionX(target.position.x);
+
+        CheckPlacement(target);
+        LogDetail($"placed: target={target.position.ToString("F3")} inside={pos.ToString("F3")} " +
+                  $"lift={height + height2 + height3} ({height} + {height2} + {height3}) anchored={ui.bg.anchoredPosition.ToString("F3")}");
+    }
+
+    /// <summary>
+    /// Only reports a doubtful placement; the bubble and the arrows stay where they are.
+    /// </summary>
+    void CheckPlacement(Transform target)
+    {
+        Rect bgRect = ui.bg.rect;
+        if (bgRect.width <= 0 || bgRect.height <= 0)
+        {
+            // Without a size the lift is too small, and there are no edges to compare the arrow with.
+            Debug.LogWarning($"{LogTag} bubble has no size ({bgRect.width} x {bgRect.height}), it may cover target '{target.name}'", ui.bg);
+            return;
+        }
+
+        // The rect is in local units, so the target's X is compared in the bubble's local space.
+        float arrowX = ui.bg.InverseTransformPoint(target.position).x;
+        if (arrowX < bgRect.xMin || arrowX > bgRect.xMax)
+        {
+            Debug.LogWarning($"{LogTag} arrow X {arrowX} is outside the bubble ({bgRect.xMin} to {bgRect.xMax}) for target '{target.name}'", ui.bg);
+        }
+    }
+
+    // Calls are compiled out, arguments included, outside the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogDetail(string message)
+    {
+        Debug.Log($"{LogTag} {message}");
     }
 }
